The paper pile's placement beside the player is set by numbers written straight into the code. There are separate numbers for standing, ducking and jumping, each repeated for facing left and facing right, plus one more for the spot next to the desk in the stamp zone. Any change to the art or the player sprite means finding and editing these numbers by hand, keeping the left and right copies in step, and recompiling. The offsets should be adjustable on the component in the editor. They should default to today's values, and the pile should still mirror automatically when the player faces left.

Each frame, `LateUpdate` positions the pile in one of two ways. Outside the stamp zone it branches on `player.IsFacingLeft ()`. Inside each side it checks `IsDucking ()`, then `IsJumping ()`, then falls back to standing, and builds a `Vector3` from the player's position plus a literal offset. In the stamp zone it places the pile at `deskPos.position` shifted by -0.59 in x and +0.32 in y. That makes four distinct offsets: standing (0.33, 0.125), ducking (0.33, -0.085), jumping (0.45, 0.33) and the desk (-0.59, 0.32). The standing, ducking and jumping offsets appear twice each, once with the x added and once with it subtracted.

The need comes from that layout. These values are art placement. They depend on the size of the pile sprites and where the player's hands are, yet nobody can tune them without opening the script. The mirrored pairs also have to be kept identical by hand. Nothing ties `player.transform.position.x - 0.33f` in the left-facing branch to `+ 0.33f` in the right-facing one, so a tweak to one side alone would quietly make the pile sit unevenly.

I want the offsets to become public serialized fields on the component, so they show up in the inspector next to the sprites and the `stamper`, `player` and `deskPos` references. There is one field per pose, each expressed as the offset when facing right, plus one for the desk. I'll use `Vector2`, since the z of every position written here is forced to 0.0f anyway and a third component would only invite confusion. Each field gets an initializer equal to the current literal. When Unity deserializes an existing scene or prefab that lacks the new fields, the initializer value remains, so the pile lands exactly where it does today without anyone touching the scene.

The code itself suggests an alternative: keep the six-branch structure and just swap each literal for a field, reading `standOffset.x` with a minus sign in the left branches. That works, but it keeps the duplication that makes the current version fragile. I'd rather pick the pose offset once and then negate its x when `IsFacingLeft ()` is true. That makes the mirroring a rule instead of a convention. It also means a designer adjusts one vector per pose rather than wondering whether left and right are stored separately.

Choosing the pose moves into a small private helper that returns the facing-right offset. It checks ducking first, then jumping, then falls back to standing. That matches the existing precedence, where `IsDucking ()` is tested before `IsJumping ()` in both facing branches, so a player who somehow reports both still gets the duck offset. The helper reads only `player` and the new fields, so it can sit at the end of the class without affecting anything else.

The stamp-zone branch keeps writing `transform.localPosition`, because `Start` clears the parent and the comment there relies on that. Only the literals -0.59 and +0.32 change, to the desk offset's x and y added to `deskPos.position`. Adding a negative x is the same floating-point operation as subtracting its magnitude, so the result is bit-identical to today's. The same holds for the mirrored pose offsets: `x + (-0.33f)` equals `x - 0.33f` exactly.

To check with numbers, take a player at (2, 1) who faces left and is ducking. Today the left, ducking branch gives (2 - 0.33, 1 - 0.085, 0), which is (1.67, 0.915, 0). Under the new lines the helper returns the duck offset (0.33, -0.085). Facing left flips it to (-0.33, -0.085), and the position becomes (1.67, 0.915, 0), the same as before. For the stamp zone with `deskPos` at (5, 3), today gives (4.41, 3.32, 0), and the default desk offset (-0.59, 0.32) gives the same (4.41, 3.32, 0). If a designer later sets the jump offset to (0.5, 0.4), a right-facing jumping player at (0, 0) shows the pile at (0.5, 0.4, 0) and a left-facing one at (-0.5, 0.4, 0). Today that takes two edits in code.

Edge cases are few. Someone could enter a negative x in a pose offset to put the pile behind the player. The mirroring still applies consistently, which is the desired behaviour. The dead check and the sprite-enable logic sit above this block and stay untouched, as does the stamp-count-to-sprite mapping. The sprite-name assertions the day tests make against "PapersPile" therefore keep passing. `PlayerMovement` only holds a `papers` reference to this component and, as far as I can tell, does not depend on how it positions itself, so no caller needs to change. The comment inside the positioning block still lists the old literal numbers, and those would become misleading once they are just defaults. I'll replace it with one that describes the rule: pose picks the offset, facing left mirrors it.

A test should place the player at a known position in each pose and facing, run a frame, and assert the pile's world position equals the player position plus the default offset, with x negated when facing left. One case in the stamp zone should assert the desk-relative position. A second case should change a field on the component and confirm the pile follows it, which locks in the point of this change.

The whole thing stays inside this component: new inspector fields with defaults, a rewritten positioning block that no longer repeats itself, a helper for the pose choice, and an updated comment. Nothing the rest of the program reads changes.

@@ -19,6 +19,14 @@
 	public Stamper stamper;
 	public PlayerMovement player;
 	public Transform deskPos;
+
+	// Offsets of the pile from the player for each pose, as seen when facing right. The x is
+	// mirrored when the player faces left.
+	public Vector2 standOffset = new Vector2 (0.33f, 0.125f);
+	public Vector2 duckOffset = new Vector2 (0.33f, -0.085f);
+	public Vector2 jumpOffset = new Vector2 (0.45f, 0.33f);
+	// Offset of the pile from the desk while the player is in the stamp zone.
+	public Vector2 deskOffset = new Vector2 (-0.59f, 0.32f);
 	
 
 	void Start () {
@@ -61,34 +69,31 @@
 			}
 
 			if (!player.IsInStampZone ()) {
-				// Offsets mirror with facing: 0.33 ahead at +0.125 height when standing, lower at
-				// -0.085 when ducking, and 0.45 ahead and +0.33 up while jumping.
+				// The offset is picked from the player's pose (ducking, jumping or standing) and its
+				// x is mirrored when the player faces left.
+				Vector2 offset = GetPoseOffset ();
 				if (player.IsFacingLeft ()) {
-					if (player.IsDucking ()) {
-						transform.position = new Vector3 (player.transform.position.x - 0.33f, player.transform.position.y - 0.085f, 0.0f);
-					}
-					else if(player.IsJumping()){
-						transform.position = new Vector3 (player.transform.position.x - 0.45f, player.transform.position.y + 0.33f, 0.0f);
-					}
-					else {
-						transform.position = new Vector3 (player.transform.position.x - 0.33f, player.transform.position.y + 0.125f, 0.0f);
-					}
-				} else {
-					if (player.IsDucking ()) {
-						transform.position = new Vector3 (player.transform.position.x + 0.33f, player.transform.position.y - 0.085f, 0.0f);
-					}
-					else if(player.IsJumping()){
-						transform.position = new Vector3 (player.transform.position.x + 0.45f, player.transform.position.y + 0.33f, 0.0f);
-					}
-					else {
-						transform.position = new Vector3 (player.transform.position.x + 0.33f, player.transform.position.y + 0.125f, 0.0f);
-					}
+					offset.x = -offset.x;
 				}
+				transform.position = new Vector3 (player.transform.position.x + offset.x, player.transform.position.y + offset.y, 0.0f);
 			} else {
-				transform.localPosition = new Vector3(deskPos.position.x - 0.59f, deskPos.position.y + 0.32f, 0.0f);	
+				transform.localPosition = new Vector3(deskPos.position.x + deskOffset.x, deskPos.position.y + deskOffset.y, 0.0f);	
 			}
 		} else {
 			GetComponent<SpriteRenderer> ().enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the pile offset for the player's current pose as seen facing right. Ducking takes
+	/// precedence over jumping, and standing is used otherwise.
+	/// </summary>
+	Vector2 GetPoseOffset () {
+		if (player.IsDucking ()) {
+			return duckOffset;
+		} else if (player.IsJumping ()) {
+			return jumpOffset;
+		}
+		return standOffset;
+	}
 }
